A class body that stands for a parse error has no braces and no member sequence, but most of JSClassBody assumes they are there. Visiting its member slot dereferences null, copying it or running a replacer hands null children to JSEmit, and a builder opened on it cannot produce a repaired body even when members are supplied. Traversal should cope with the missing sequence, replacing should leave the error node alone, and building should yield a fresh body tracked as the error node's copy. A direct Copy should fail with an InvalidOperationException that states the cause. Ordinary bodies must behave as before.

A JSClassBody can come into being without its children. The constructor that takes a sequence of PlainAtom and the one that takes only a location with isError: true both have empty bodies, so Lbrace, Members and Rbrace stay null. That is legitimate: there was nothing parsed to put into them. The trouble is that the members further down in the class are written as if such a node did not exist.

The plainest case is GetSlot. For index 1 it runs Members.Fill(ref slot), which is a call on the sequence itself. On an error node Members is null, so asking for slot 1 ends in a NullReferenceException. Indices 0 and 2 differ, because there the null brace is only an argument to slot.Fill. Whether the base class ever asks an error node for its slots is something I still have to check, but the method should not depend on the answer.

Copy has the same gap in another form. It passes this.Lbrace, members ?? this.Members and Rbrace to JSEmit.Instance.CreateClassBody. For an error node, Copy() without arguments therefore passes three nulls, and Copy(members) with a valid sequence still passes two. JSEmit builds the node through the constructor that rejects null children, so the caller probably gets an ArgumentNullException about a brace. Copy has no brace parameter, so that message sends the reader looking for a mistake in the wrong place.

The builder is where this matters most, because a builder is the natural tool for repairing a broken body. JSClass and JSClassExpr both offer GetBodyBuilder, so a caller can easily end up with a builder whose origin is an error node. BuildImpl only asks whether Origin is null. An error node is not null, so the call goes to Origin.Copy and fails for want of braces, however good the supplied members are. That path also lies outside the try block, so the exception is not even turned into the builder's own missing-member exception.

The common cause is that nothing in the class names the state "this node has no children". I want one private property for it, IsChildless, defined as Members == null. The constructors that take only text, an atom or a location leave all three fields unset together, so testing one field is enough. Members is the right one to test, since it is the child that gets dereferenced. The base constructors do receive an isError flag, and the base class may well expose it, but what the methods here need to know is whether the children exist, and the fields answer that directly.

For GetSlot I keep index 1 valid and fill the slot with a null JSPunctuator when there is no sequence. This is the very call that indices 0 and 2 already make on an error node, so all three slots then report absence in the same way. I considered reporting zero slots for error nodes, but a count that depends on a field is fragile: if the base constructor reads the count, it does so before the derived constructor has assigned Members, and ordinary nodes would then look empty too. The slot count stays out of this change.

For Copy I choose an InvalidOperationException. The state of the node is what rules out the operation, not any argument, and this exception type says so. The message can also point to the Builder, which is the way that works. Letting Copy succeed when members are supplied is tempting, but its documented contract is that the braces come from this node, and here there are none to take. Inventing braces inside Copy would blur that contract, while the builder already has a route that creates a body from members alone.

Replace is different, because it runs as part of a rewrite over a whole tree. Throwing there would let one broken class body stop an otherwise sensible transformation. With no children, there is nothing for the replacer to be applied to, so returning the node itself is the honest result. It keeps the error in the tree where later passes can still find it. For a body with children, the three ctx.Apply calls and the CreateClassBody call remain in the same order.

In BuildImpl the copy branch gets a second condition: the origin must also have children. An error origin then falls through to JSEmit.Instance.ClassBody, which takes only members and comments. That is the same route a builder without an origin uses today, so I need no new way to obtain braces. It also brings the existing catch block into play, so an ArgumentNullException raised there becomes the missing-member exception, which is what a builder user expects when members were never supplied.

One thing would be lost on that route without extra care. Copy calls TrackCopy, so anything following nodes across edits learns that the result descends from the origin. A repaired body descends from its error node in the same sense, so I call TrackCopy on the origin with the builder's CopyTrackerToken after the fresh node exists. The call is null-conditional, so a builder without an origin tracks nothing, as now. I still have to confirm that TrackCopy only records the relation and does not carry the error state over to the new node.

Take a body created from text atoms, and a builder on it whose Members is set to a sequence with one method. Under the present code Origin is not null, so Origin.Copy runs with that sequence and passes null, the sequence and null to CreateClassBody, which fails. Under the new code IsChildless is true, ClassBody receives the one-method sequence together with Comments, and the caller gets a proper body with that method, tracked against the error node.

Now take an ordinary body for an empty class, with two braces and an empty sequence. Members is not null there, so IsChildless is false. Copy() still passes the same two braces and the same empty sequence, GetSlot(1) still goes to Members.Fill, and the builder still goes through Origin.Copy. An empty sequence must never be confused with a missing one, which is why the test is on null and not on a count.

Tests should pin down both kinds of node. For an error node, made once from text and once from a location, I want Copy() and Copy(members) to throw InvalidOperationException, a replacer run to return the same instance, a traversal to finish without a NullReferenceException, and a builder given members to return a body with those members and non-null braces. A builder on an error node whose Members is explicitly set to null should behave like a builder without an origin in the same position.

For ordinary bodies, the empty class is the case most worth testing, through Copy, Replace and the builder. The comments need attention as well: the header says that Copy and Replace both create their results through JSEmit, which no longer holds for Replace on an error node, and the summary on BuildImpl describes a choice that depends only on whether there is an origin. Both should describe the new behaviour, so that the next reader learns about childless nodes before touching these methods.

@@ -4,8 +4,12 @@
  * constructors that reject null children, the serializer that writes and reads the three children
  * in a fixed order, or the nested Builder. The Builder edits the member sequence and then either
  * copies its origin node or asks JSEmit for a fresh node. Generic traversal reaches the children
- * through GetSlot at indices 0 to 2, which matches SlotCount. Copy and Replace both create their
- * results through JSEmit rather than calling a constructor directly.
+ * through GetSlot at indices 0 to 2, which matches SlotCount. Copy and Replace create new nodes
+ * through JSEmit rather than calling a constructor directly.
+ *
+ * Error nodes hold only text or a location, and all three child fields are null. Traversal reports
+ * their slots as null, Replace returns them unchanged and Copy rejects them. A Builder that has an
+ * error node as its origin asks JSEmit for a fresh node, because there are no braces to keep.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -168,9 +172,15 @@
         [ExcludeFromCodeCoverage]
         protected JSClassBody(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError) { }
 
+        /// <summary>
+        /// Creates an error node from raw text. Lbrace, Members and Rbrace stay null.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal JSClassBody(Sequence<PlainAtom> text) : base(text) { }
 
+        /// <summary>
+        /// Creates an error node from a location. Lbrace, Members and Rbrace stay null.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal JSClassBody(ref LocationInfo locationInfo) : base(ref locationInfo, isError: true) { }
 
@@ -178,6 +188,14 @@
         protected JSClassBody(PlainAtom node) : base(node) { }
         #endregion Constructors
 
+        /// <summary>
+        /// True for nodes that were created without children, which is the case for error nodes.
+        /// Their constructors leave all three child fields unset, so checking Members is enough.
+        /// A class body without any members has an empty sequence and is not childless.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool IsChildless => Members == null;
+
         [ExcludeFromCodeCoverage]
         protected override int AstType => JSConstants.ClassBody;
         /// <summary>
@@ -190,7 +208,12 @@
             switch (index)
             {
                 case 0: return slot.Fill(Lbrace);
-                case 1: return Members.Fill(ref slot);
+                case 1:
+                    // An error node has no sequence that could fill the slot, so the slot is
+                    // filled with null, just like the slots of the two missing braces.
+                    if (IsChildless)
+                        return slot.Fill(default(JSPunctuator));
+                    return Members.Fill(ref slot);
                 case 2: return slot.Fill(Rbrace);
 
                 // Any index outside 0 to 2 throws ArgumentException.
@@ -207,11 +230,22 @@
         /// current sequence. For example, Copy() with no arguments emits a node with the same three
         /// children and then records the copy through TrackCopy, with the optional token source.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This is an error node, so it has no braces that the copy could take over.
+        /// </exception>
         [ExcludeFromCodeCoverage]
         public JSClassBody Copy(
       Sequence<JSClassMember> members = default(Sequence<JSClassMember>),
       ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            // A members argument does not help here, because the braces would still be missing and
+            // the caller has no way to pass them.
+            if (IsChildless)
+            {
+                throw new InvalidOperationException(
+                   "A JSClassBody error node has no braces to copy. Use a Builder to create a class body in its place.");
+            }
+
             JSClassBody result = JSEmit.Instance.CreateClassBody(
                this.Lbrace,
                members ?? this.Members,
@@ -224,14 +258,21 @@
 
         /// <summary>
         /// Runs the replacer over each of the three children and emits a new node from the results.
+        /// An error node has no children to replace and is returned as it is, so that one broken
+        /// class body does not stop the rewrite of the surrounding tree.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
-              => JSEmit.Instance.CreateClassBody(
-                   ctx.Apply(Lbrace),
-                   ctx.Apply(Members),
-                   ctx.Apply(Rbrace)
-                );
+        {
+            if (IsChildless)
+                return this;
+
+            return JSEmit.Instance.CreateClassBody(
+               ctx.Apply(Lbrace),
+               ctx.Apply(Members),
+               ctx.Apply(Rbrace)
+            );
+        }
         #endregion
 
         #region Builder
@@ -279,24 +320,32 @@
             }
 
             /// <summary>
-            /// A pending sequence builder takes priority over the members field. With an origin,
-            /// the result is a copy that keeps the origin's braces; without one, JSEmit.ClassBody
-            /// receives only the members and comments, and an ArgumentNullException is rethrown as
-            /// a missing-member exception.
+            /// A pending sequence builder takes priority over the members field. With an origin
+            /// that has children, the result is a copy that keeps the origin's braces. Without an
+            /// origin, or with an error node as the origin, JSEmit.ClassBody receives only the
+            /// members and comments, and an ArgumentNullException is rethrown as a missing-member
+            /// exception.
             /// </summary>
             protected override JSClassBody BuildImpl()
             {
-                if (Origin != null)
+                if (Origin != null && !Origin.IsChildless)
                     return Origin.Copy(membersBuilder?.Build() ?? members, CopyTrackerToken);
 
+                JSClassBody result;
                 try
                 {
-                    return JSEmit.Instance.ClassBody(membersBuilder?.Build() ?? members, Comments);
+                    result = JSEmit.Instance.ClassBody(membersBuilder?.Build() ?? members, Comments);
                 }
                 catch (ArgumentNullException ex)
                 {
                     throw GetMissingMemberException(ex);
                 }
+
+                // The fresh node takes the place of the error node, so it is tracked in the same
+                // way as a copy of an origin that has children.
+                Origin?.TrackCopy(result, CopyTrackerToken);
+
+                return result;
             }
         }
         #endregion Builder
